The second stamping provider, the one the form posts to at the address in tblopnfacturas.direccionpac, has almost no coverage. Today it is only used to count stamps in the CONSULTA theory. No test checks that an invoice or a payment stamped through it ends up stamped, with its UUID, its stamp in the stored XML and its file on disk. Those checks exist only for the first provider.

The tests should stamp an invoice and a payment through the second provider and check them as thoroughly as the first provider's invoice and payment are checked.

The constructor points the company at the first provider by writing its name and account into tblopnfacturas. Every test runs against that provider unless it rewrites the row. Only ConsultaMuestraLosTimbresUsados does so. It runs an update that sets PAC, usuariopac, contrasenapac and direccionpac, the last one being the local web service's "/timbrado" address from the app settings. With an empty PAC this selects the second provider. That theory stamps two invoices and asserts only that the used-stamp count grows by two and that two rows have timbrado = 1.

So the second provider's stamping path is covered only loosely. Its branch of frmAuTimbrar sends the document, reads the response and writes the stamp back. If that branch stored a wrong UUID, left the xml column without the TimbreFiscalDigital, or skipped writing FACTURA_A1.xml into the shared FACTURAS folder, no current test would notice. Payments are never stamped through the second provider at all.

The thorough invoice checks already live inline in UnaFacturaSeTimbraYSeCancelaConSuAcuse. Given row 1, they read timbrado, uuid, xml, cadenasat and selloCFDI and run five checks:
- the flag is true;
- the original string contains "|" + seal + "|";
- the UUID matches ^[0-9A-F-]{36}$;
- the xml contains "<tfd:TimbreFiscalDigital";
- the file on disk contains UUID="…".

The payment test does the same for pagos_ventas: timbrado, "pago20:Pagos" in cadenaXML, and the UUID inside cadenaXML. I want the new tests to run exactly these checks, not a weaker copy. So I am moving both groups into helpers and calling them from the old tests and the new ones.

For invoices that is Timbrada(serie, id). It queries by id as before and builds the file name as "FACTURA_" + serie + id. For serie "A" and id "1" that gives FACTURA_A1.xml, the name the existing test reads. It returns the UUID, because the first test still needs it for the acuse and cancellation steps. It has to be an instance method because it reads the compartidos field.

For payments the helper is PagoTimbrado(id), and it can be static. The existing tests keep every assertion they had; only where the assertions are written changes. The first test used to declare DataRow f with the stamping query. After the stamping checks move into the helper, the later `f = Fila("select baja, …")` becomes the declaration instead.

The payment row that settles a 116-peso invoice is the long insert in UnPagoDeUnaFacturaSeTimbra. The new payment test needs the same row against a different invoice id, so it becomes Pago(id, idFactura). The OleDb parameters stay positional, in the order id, idFactura, then the two dates. Pago(1, 2) produces the same row the test inserts today: id 1, serie 'P', invoice 2 of serie 'A', 116 paid against a balance of 116. The dollar payment with excise further down has different amounts and stays written out.

To choose the provider I am extracting the update from the CONSULTA theory into Proveedor(pac) and calling it from there with the same arguments, so that theory behaves exactly as now. The new tests call Proveedor(""), which is the theory's second case.

I am not parametrising the first test over both providers. It also exercises ACUSETIMBRADOFACTURA, cancellation and the cancellation acuse, and nothing in the code shows the second provider offering those. The payment test's second half is a tax-calculation check that does not depend on the provider. The wrong-certificate test asserts the first provider's "Sello mal formado" wording, which the other provider probably words differently. Dedicated second-provider tests cover only what is known to work there: stamping.

The invoice test for the second provider inserts invoice 1 as PUE, stamps it and runs Timbrada. It then also builds the QR image with clsCodigoBarras, as the first test does. That step reads only the stamped data, so it shows the second provider leaves enough for CREARCBB.

The payment test inserts a PPD invoice, stamps and checks it, then inserts payment 1 against it, stamps it and runs PagoTimbrado. It also asserts that cadenaXML carries IdDocumento="uuid" for the invoice's UUID. That pins down that the payment relates to the invoice the same provider just stamped.

Each test gets a fresh database; the other tests already reuse ids like 4 across tests. So id 1 is safe, and FACTURA_A1.xml does not collide.

For the two examples I traced:
- Invoice 1 under the second provider: today no test checks it beyond the count. Now it must come back with timbrado true, a 36-character uppercase UUID, the TFD in xml and FACTURA_A1.xml naming that UUID.
- Pago(1, 1) followed by TIMBRARPAGOVENTA: today this never reaches the second provider. Now its row must hold timbrado true and a cadenaXML with pago20:Pagos, its own UUID and the invoice's UUID as IdDocumento.

Nothing outside the test file changes, and no existing check is dropped or loosened.

@@ -96,6 +96,36 @@
             return (T)f.Controls.Find(nombre, true).Single();
         }
 
+        // The provider the company stamps with: its name, or none for the second provider, which the form posts to at
+        // tblopnfacturas.direccionpac.
+        static void Proveedor(string pac)
+        {
+            Ejecutar("update tblopnfacturas set PAC = ?, usuariopac = 'demo', contrasenapac = 'demo123', direccionpac = ?", pac, System.Configuration.ConfigurationManager.AppSettings["dominioWebService"] + "/timbrado");
+        }
+
+        // A stamped invoice: flagged, with its UUID, the stamp in its stored XML and in its file. Gives the UUID.
+        string Timbrada(string serie, string id)
+        {
+            DataRow f = Fila("select timbrado, uuid, xml, cadenasat, selloCFDI from tblfacturas where id = " + id);
+            string uuid = f["uuid"].ToString();
+            Assert.True(Convert.ToBoolean(f["timbrado"]));
+            // The stamp's original string carries the issuer's seal.
+            Assert.Contains("|" + f["selloCFDI"] + "|", f["cadenasat"].ToString());
+            Assert.Matches("^[0-9A-F-]{36}$", uuid);
+            Assert.Contains("<tfd:TimbreFiscalDigital", f["xml"].ToString());
+            Assert.Contains("UUID=\"" + uuid + "\"", File.ReadAllText(compartidos + "\\FACTURAS\\FACTURA_" + serie + id + ".xml"));
+            return uuid;
+        }
+
+        // A stamped payment: flagged, with its payment complement and its UUID in its XML.
+        static void PagoTimbrado(int id)
+        {
+            DataRow p = Fila("select timbrado, uuid, cadenaXML from pagos_ventas where id = " + id);
+            Assert.True(Convert.ToBoolean(p["timbrado"]));
+            Assert.Contains("pago20:Pagos", p["cadenaXML"].ToString());
+            Assert.Contains("UUID=\"" + p["uuid"] + "\"", p["cadenaXML"].ToString());
+        }
+
         // An invoice of 100 + IVA to a customer, as the host leaves it for TIMBRARFACTURA.
         static void Factura(int id, string metodoPago)
         {
@@ -103,6 +133,13 @@
                 "values (?, 'A', 1, 'CLIENTE PRUEBA', 'CACX7605101P8', '64000', '601', 'G03', '01 Efectivo', ?, 'MXN', 1, 116, 100, 16, '64000', ?, ?, 0, 0)", id, metodoPago, DateTime.Now, DateTime.Today);
             Ejecutar("insert into tbldetallefacturas (idfactura, serieFactura, codigoart, descripcion, cantidad, precio, totalBruto, civa, iva, montoiva1, iva2, montoiva2, desc1, claveProd, claveUnidad) " +
                 "values (?, 'A', 'CAJA', 'Caja', 1, 100, 100, 1, 0.16, 16, 0, 0, 0, '01010101', 'H87')", id);
+        }
+
+        // A payment in pesos of the whole of one of those invoices.
+        static void Pago(int id, int idFactura)
+        {
+            Ejecutar("insert into pagos_ventas (id, serie, idFactura, serieFactura, idCliente, nombre, rfc, importe, montoADocto, saldoAnt, nuevoSaldo, numParcialidad, moneda, monedaDocumento, tipoCambio, tipo_pago, lugarExp, fechaa, fecha_dep_cheq, timbrado, baja) " +
+                "values (?, 'P', ?, 'A', 1, 'CLIENTE PRUEBA', 'CACX7605101P8', 116, 116, 116, 0, 1, 'MXN', 'MXN', 1, '03 Transferencia', '64000', ?, ?, 0, 0)", id, idFactura, DateTime.Now, DateTime.Now);
         }
 
         static Form Abrir(string operacion, string serie, string id)
@@ -135,14 +172,7 @@
             Pulsar("TIMBRARFACTURA", "A", "1");
             // The screen opens with its icons: no "Al cargar Iconos" box (nor its log row) first.
             Assert.Empty(clsConexion.GetData("select descripcion from tblBitacoraGral where descripcion like 'Al cargar Iconos%'").Rows);
-            DataRow f = Fila("select timbrado, uuid, xml, cadenasat, selloCFDI from tblfacturas where id = 1");
-            string uuid = f["uuid"].ToString();
-            Assert.True(Convert.ToBoolean(f["timbrado"]));
-            // The stamp's original string carries the issuer's seal.
-            Assert.Contains("|" + f["selloCFDI"] + "|", f["cadenasat"].ToString());
-            Assert.Matches("^[0-9A-F-]{36}$", uuid);
-            Assert.Contains("<tfd:TimbreFiscalDigital", f["xml"].ToString());
-            Assert.Contains("UUID=\"" + uuid + "\"", File.ReadAllText(compartidos + "\\FACTURAS\\FACTURA_A1.xml"));
+            string uuid = Timbrada("A", "1");
             // CREARCBB: the QR image of the stamped invoice.
             Assert.True(new clsCodigoBarras().crearCBBDocumentoElectronicoFactura("A", "1"));
             Assert.True(File.Exists(clsGlobales.Current.rutaArchivosEmpresa + "\\cbbfactura.jpg"));
@@ -152,7 +182,7 @@
             Assert.Contains("UUID=\"" + uuid + "\"", File.ReadAllText(compartidos + "\\FACTURAS\\FACTURA_A1.xml"));
 
             Pulsar("CANCELAR", "A", "1", "btnTimbrarCancelar");
-            f = Fila("select baja, timbradoCancelado, sellocancelacionsat from tblfacturas where id = 1");
+            DataRow f = Fila("select baja, timbradoCancelado, sellocancelacionsat from tblfacturas where id = 1");
             Assert.True(Convert.ToBoolean(f["baja"]) && Convert.ToBoolean(f["timbradoCancelado"]));
             Assert.Contains("<UUID>" + uuid + "</UUID>", Encoding.UTF8.GetString(Convert.FromBase64String(f["sellocancelacionsat"].ToString())));
 
@@ -172,6 +202,17 @@
             Assert.Equal(primero, Texto(acusePdf.crearPDF("A", "1", out mensaje)));
         }
 
+        // The second provider stamps an invoice as fully as the first: flag, UUID, stamp in the XML and in the file, QR.
+        [Fact]
+        public void UnaFacturaSeTimbraConElSegundoProveedor()
+        {
+            Proveedor("");
+            Factura(1, "PUE");
+            Pulsar("TIMBRARFACTURA", "A", "1");
+            Timbrada("A", "1");
+            Assert.True(new clsCodigoBarras().crearCBBDocumentoElectronicoFactura("A", "1"));
+        }
+
         // The PDF's text as laid out, without the print time.
         static string Texto(string pdf)
         {
@@ -184,13 +225,9 @@
         {
             Factura(2, "PPD");
             Pulsar("TIMBRARFACTURA", "A", "2");
-            Ejecutar("insert into pagos_ventas (id, serie, idFactura, serieFactura, idCliente, nombre, rfc, importe, montoADocto, saldoAnt, nuevoSaldo, numParcialidad, moneda, monedaDocumento, tipoCambio, tipo_pago, lugarExp, fechaa, fecha_dep_cheq, timbrado, baja) " +
-                "values (1, 'P', 2, 'A', 1, 'CLIENTE PRUEBA', 'CACX7605101P8', 116, 116, 116, 0, 1, 'MXN', 'MXN', 1, '03 Transferencia', '64000', ?, ?, 0, 0)", DateTime.Now, DateTime.Now);
+            Pago(1, 2);
             Pulsar("TIMBRARPAGOVENTA", "P", "1");
-            DataRow p = Fila("select timbrado, uuid, cadenaXML from pagos_ventas where id = 1");
-            Assert.True(Convert.ToBoolean(p["timbrado"]));
-            Assert.Contains("pago20:Pagos", p["cadenaXML"].ToString());
-            Assert.Contains("UUID=\"" + p["uuid"] + "\"", p["cadenaXML"].ToString());
+            PagoTimbrado(1);
 
             // A dollar invoice with no VAT and excise at 26.5%, paid in pesos at 20: the excise base is the amount
             // without it, the payment's excise states the invoice's rate, and the zero-rate base is in pesos.
@@ -206,6 +243,20 @@
             Assert.Matches("<pago20:TrasladoP [^>]*BaseP=\"253.00\"[^>]*TasaOCuotaP=\"0.000000\"", xml);
         }
 
+        // The second provider stamps the payment of an invoice it stamped, related to that invoice by its UUID.
+        [Fact]
+        public void UnPagoSeTimbraConElSegundoProveedor()
+        {
+            Proveedor("");
+            Factura(1, "PPD");
+            Pulsar("TIMBRARFACTURA", "A", "1");
+            string uuid = Timbrada("A", "1");
+            Pago(1, 1);
+            Pulsar("TIMBRARPAGOVENTA", "P", "1");
+            PagoTimbrado(1);
+            Assert.Contains("IdDocumento=\"" + uuid + "\"", Fila("select cadenaXML from pagos_ventas where id = 1")["cadenaXML"].ToString());
+        }
+
         [Fact]
         public void UnSelloQueNoCorrespondeAlCertificadoSeRechaza()
         {
@@ -226,7 +277,7 @@
         [InlineData("", "Total timbres usados: ")]
         public void ConsultaMuestraLosTimbresUsados(string pac, string etiqueta)
         {
-            Ejecutar("update tblopnfacturas set PAC = ?, usuariopac = 'demo', contrasenapac = 'demo123', direccionpac = ?", pac, System.Configuration.ConfigurationManager.AppSettings["dominioWebService"] + "/timbrado");
+            Proveedor(pac);
             Func<int> usados = () =>
             {
                 using (Form f = Abrir("CONSULTA", "", "0"))
